Clone turns away objects it could copy, because it judges them by the type of the variable instead of by the object. A serializable list held in an interface-typed variable is refused with "The type must be serializable.", and so is an instance of a class that carries only a data contract, although Clone does its copying with the data contract serializer. Both should clone. Cloning null should give null whatever the declared type, where today some types throw. Everything accepted today must stay accepted, and objects with no serialization marking must still get the same ArgumentException.

Clone asks one question before it does any work: is typeof(T).IsSerializable true? T is whatever the compiler infers at the call site, so the answer depends on how the variable is declared. A few lines further down the DataContractSerializer is built from source.GetType(), the type of the object itself. The guard and the serializer therefore look at two different types, and the guard can refuse something the serializer would take without trouble.

The plainest case is an interface. Take a variable declared as IList<int> that holds a List<int> with 1 and 2. T is IList<int>, an interface is never marked serializable, so the present guard throws ArgumentException. Declare the same variable as List<int> and the same object passes. Under the new condition the declared type still answers false, but source.GetType() is List<int>, which is serializable, so the call goes on and the caller gets a separate list with 1 and 2.

The second gap is in what counts as serializable. IsSerializable reports the Serializable attribute only, while DataContractSerializer is designed first of all for classes marked with DataContractAttribute or CollectionDataContractAttribute. A class Order with DataContract and one DataMember Id of 7 is refused today even when the variable is declared as Order. With the new check it is accepted and the copy has Id 7. The serializer carries only the members in the contract, so an unmarked field comes back at its default value; that deserves a sentence in the documentation, since somebody may expect a full memberwise copy.

The tempting shortcut is to swap typeof(T) for source.GetType() and leave it at that. I don't want this, because it would also narrow what is accepted. A serializable base class can be the declared type of an object whose own class has no marking, and the attribute is not inherited. Today such a call passes the guard and reaches the serializer, which can handle many plain classes with a parameterless constructor. Testing only the runtime type would start refusing those calls. So I keep the declared type as one way in and add the object's own type as another; the exception is thrown only when both say no.

Asking the object for its type means that null has to be dealt with first. At present the guard runs before the null check, so a null IList<int> throws while a null List<int> returns null. With the order reversed, null returns default(T) for every T. This is a visible difference for a null whose declared type is unmarked: it used to raise ArgumentException and now yields null. I think that is right, as there is no object to judge and nothing to copy, and the documentation should say so.

The marking test goes into a small private helper, HasSerializationContract, which takes a Type and checks the three attributes. I pass false for inheritance in the IsDefined calls, so a class counts only when it is marked itself. An unmarked subclass of a data contract class is then still refused with the familiar message. The runtime type goes into a local variable, and both the guard and the serializer use it, so the two can't drift apart again.

Passing the guard is no promise that the serializer succeeds. A List<T> counts as serializable whatever its elements are, and an element type the serializer can't handle raises the serializer's own exception, for the List<T> variable already today. An interface variable now behaves the same way in that situation. A lazy sequence from an iterator method, held as IEnumerable<int>, has no marking on its own class and keeps getting ArgumentException with the unchanged text.

Tests should pin down the interface-typed list, checking equal contents and a different instance, and a class marked only with DataContract. They should also cover null through an interface type and through an unmarked class, both giving null, and an unmarked object declared as its own class, still giving ArgumentException. One more should hold an unmarked subclass with a parameterless constructor in a variable of a serializable base type and check that the guard still lets it through, since that is the case the simpler fix would break.

@@ -40,26 +40,40 @@
         /// Clone an object so as to obtain another instance of an object that is
         /// indepdendent and whose state can be individually changed.
         /// </summary>
-        /// <typeparam name="T">The type of the object to be cloned</typeparam>
+        /// <remarks>
+        /// The object is accepted when either its declared type or its actual type is
+        /// serializable, so it can also be cloned through an interface it implements.
+        /// An actual type that is marked with a data contract is accepted as well; in that
+        /// case only the members which belong to the contract are copied.
+        /// </remarks>
+        /// <typeparam name="T">The declared type of the object to be cloned</typeparam>
         /// <param name="source">The source object to be cloned</param>
-        /// <returns>A clone of the source object</returns>
+        /// <returns>
+        /// A clone of the source object, or <see langword="null"/> if the source object
+        /// is <see langword="null"/>
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Neither the declared type nor the actual type of the object is serializable
+        /// </exception>
         public static T Clone<T>(this T source) where T : class
         {
-            if (!typeof(T).IsSerializable)
-            {
-                throw new ArgumentException("The type must be serializable.");
-            }
-
             if (source.IsNull())
             {
                 return default(T);
+            }
+
+            Type sourceType = source.GetType();
+
+            if (!typeof(T).IsSerializable && !HasSerializationContract(sourceType))
+            {
+                throw new ArgumentException("The type must be serializable.");
             }
 
             MemoryStream memoryStream = new MemoryStream();
 
             try
             {
-                DataContractSerializer serializer = new DataContractSerializer(source.GetType());
+                DataContractSerializer serializer = new DataContractSerializer(sourceType);
 
                 serializer.WriteObject(memoryStream, source);
 
@@ -75,5 +89,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a type is itself marked as serializable or with a data contract.
+        /// </summary>
+        /// <param name="type">The type to be checked</param>
+        /// <returns>Value indicating whether the type carries one of the markings</returns>
+        private static bool HasSerializationContract(Type type)
+        {
+            return type.IsSerializable
+                || type.IsDefined(typeof(DataContractAttribute), false)
+                || type.IsDefined(typeof(CollectionDataContractAttribute), false);
+        }
     }
 }
